The number selector ignores the mouse wheel. Turning the wheel over the list does not change the chosen number, because the list is pulled back to its current stop at once, so mouse users have to drag or click. Each wheel notch should move one option up or down, ease to that stop and report the new value, just as a drag does. It should stay inside the offered range, and stepping should start from the value the selector actually shows, including one set from code. A trackpad should not race through the options. The wheel direction should be reversible, and the wheel should be able to be switched off.

Today the handler snaps in two ways. A drag ends in OnEndDrag, which picks the nearest entry in posList and then clamps the value. A button click goes through OnButtonClick. Whenever no drag is in progress, Update writes rect.verticalNormalizedPosition every frame. It eases it toward targetVertical until t reaches 1, then holds it there through the stopMove branch. The ScrollRect on the same object probably still moves its content on a wheel event, but that movement is overwritten on the next frame because isDragging is false. The result is that the wheel does nothing visible, and parentSelect never hears about it.

I want each wheel notch to count as one step of the value, with the same easing and reporting as the end of a drag. The natural hook is IScrollHandler next to the two drag interfaces the class already implements. The EventSystem delivers the scroll event to every component on the object that handles it, so the ScrollRect keeps its own handling, and the snapping logic here gets the final say through Update. The only namespace needed is UnityEngine.EventSystems, which the file already imports.

I am not letting the ScrollRect scroll freely and snapping afterwards, as OnEndDrag does. A wheel has no begin or end event, so there is no moment to run the nearest-stop search. A discrete notch also maps cleanly to one option, which is what a user expects.

The step logic needs the current value, and currentIndex is the obvious source. It has a gap, though. updateContent sets targetVertical from targetNum but never touches currentIndex. The field starts at 0, and ScrollSelect calls updateContent(targetNum) to set the shown value from code. A wheel step after that would start from a stale number. So updateContent now also stores targetNum in currentIndex. Start calls updateContent(2), so after start-up currentIndex is 2 rather than 0. That field is public, so the change is observable, and the task asks for it.

The same three steps now appear in two places: store the value, report it through setCurrentOption, and aim targetVertical at posList[posList.Count + 1 - value] with startTime reset and stopMove cleared. I am pulling them into one private helper. OnEndDrag calls it and then clears isDragging, and the wheel path calls it as well. The fields are assigned in a slightly different order in OnEndDrag, but all of them are set before anything reads them in the next Update, so the drag behaves the same. I am leaving OnButtonClick alone. It indexes posList from the other end with _index and sets m_isAutoHide, and it does not need to change for this.

The literal range 2 to 12 in the OnEndDrag clamp is now needed in two places, so it becomes a pair of constants with the same values. The drag clamp gives exactly the same results as before.

Direction matters. In the mapping of updateContent, a larger value sits at a smaller stop index, and a smaller index means a lower verticalNormalizedPosition. A positive scrollDelta.y, the wheel rolled up, should move the view toward the top, which is a higher normalized position, so the value goes down by one. A negative delta raises it by one. A public invertWheel flag flips this for anyone who prefers the opposite, and a public wheelEnabled flag turns the whole thing off. Both default to today's expectations: the wheel is on and follows the usual direction.

Take 11 options, so posList is -0.1, 0, 0.1, ... 1.0, 1.1 with 13 entries. Suppose the selector shows 5. Then targetVertical is posList[13 + 1 - 5] = posList[9] = 0.8. Today one notch up is overwritten, so the view stays at 0.8 and 5 is still reported. With the new lines, the step is -1, the value becomes 4, setOption receives "4", targetVertical becomes posList[10] = 0.9, and Update eases there over a quarter of a second at the default speed. A notch down from 5 gives 6 and posList[8] = 0.7.

There are several edge cases. At 12, a notch down computes 13, the clamp pulls it back to 12, and the handler returns without reporting or restarting the ease. At 2, a notch up behaves the same way at the other end. The clamp also has to respect the list itself. A value v is a valid index only when posList.Count + 1 - v lies between 0 and posList.Count - 1, so v must not exceed posList.Count + 1. With fewer options the fixed 12 could index below zero. The upper bound is therefore the smaller of 12 and posList.Count + 1. With 13 entries that is still 12. A zero delta, which can come from a horizontal-only scroll, is ignored. A null event is ignored too, because the tests already pass null into the drag handlers and the same style of call must not throw here. Scroll events that arrive while isDragging is true are dropped, so the drag alone decides.

Trackpads and free-spinning wheels send many small deltas in quick succession. Without a gate, one gesture could run through the whole range. I am adding a public wheelCooldown of 0.15 seconds and remembering the time of the last accepted step. Further events inside that window are ignored. The time comes from Time.unscaledTime so the gate does not depend on timeScale. The last-step time starts at negative infinity so that the very first notch is always accepted.

A wheel step also clears m_isAutoHide, in the same way OnBeginDrag does. If someone clicks an option and turns the wheel before the move finishes, they are still choosing, and hideOptions should not fire under them. The header comment gets a sentence about the wheel so it stays an accurate summary of the class.

A test should pin down several things. It should check that an upward scroll delta lowers currentIndex by one and that parentSelect receives the new string. It should check that a downward delta raises the value, and that invertWheel swaps the two directions. Steps at 2 and 12 should leave the value unchanged and report nothing. A second event inside the cooldown should be ignored. A null event should do nothing, and so should any event while wheelEnabled is false. It should also check that updateContent(7) followed by one notch up lands on 6, which proves that stepping starts from the value set in code. Finally, drag snapping should be re-checked, so that OnBeginDrag and OnEndDrag still give the same clamped values as before.

@@ -3,14 +3,15 @@
  * parentSelect. updateContent sizes content and builds posList, the normalized positions of the
  * stops. While no drag is in progress, Update eases verticalNormalizedPosition toward
  * targetVertical. When a drag ends, the stop nearest an extrapolated release point is chosen. A
- * button click picks a stop directly and hides the selector once the move finishes.
+ * button click picks a stop directly and hides the selector once the move finishes. Each mouse
+ * wheel notch steps one option up or down from the current value, within the offered range.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ScrollDragHandler : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
+public class ScrollDragHandler : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler {
 
     public RectTransform content;
     private bool isDragging = false;
@@ -27,6 +28,15 @@
     public RepeatItem parentBlock;
     public ScrollSelect parentSelect;
     private bool m_isAutoHide = false;
+    // Lowest and highest value the selector offers.
+    private const int MinValue = 2;
+    private const int MaxValue = 12;
+    // Mouse wheel stepping: one option per notch, with a short gate so a trackpad does not race
+    // through the whole range in one gesture.
+    public bool wheelEnabled = true;
+    public bool invertWheel = false;
+    public float wheelCooldown = 0.15f;
+    private float lastWheelTime = float.NegativeInfinity;
 
     void Start() {
         updateContent(2);
@@ -83,6 +93,7 @@
         posList.Add(contentRT.rect.height * (rect.content.transform.childCount - 2) / max);
 
         targetVertical = posList[posList.Count + 1 - targetNum];
+        currentIndex = targetNum;
         isDragging = false;
         startTime = 0;
         stopMove = false;
@@ -112,10 +123,41 @@
         }
         // Inverse of the mapping in updateContent: stop index i shows count posList.Count + 1 - i,
         // kept within the offered 2 to 12 so a padding stop settles on the nearest option.
-        currentIndex = Mathf.Clamp(posList.Count + 1 - index, 2, 12);
+        moveToValue(Mathf.Clamp(posList.Count + 1 - index, MinValue, MaxValue));
+        isDragging = false;
+    }
+
+    public void OnScroll(PointerEventData eventData) {
+        if (!wheelEnabled || isDragging || eventData == null) {
+            return;
+        }
+        float delta = eventData.scrollDelta.y;
+        if (Mathf.Approximately(delta, 0f)) {
+            return;
+        }
+        if (Time.unscaledTime - lastWheelTime < wheelCooldown) {
+            return;
+        }
+        lastWheelTime = Time.unscaledTime;
+        // Wheel up moves the view toward the top, where the smaller values sit.
+        int step = delta > 0 ? -1 : 1;
+        if (invertWheel) {
+            step = -step;
+        }
+        // A value v is shown by stop posList.Count + 1 - v, so v may not exceed posList.Count + 1.
+        int upper = Mathf.Min(MaxValue, posList.Count + 1);
+        int next = Mathf.Clamp(currentIndex + step, MinValue, upper);
+        if (next == currentIndex) {
+            return;
+        }
+        m_isAutoHide = false;
+        moveToValue(next);
+    }
+
+    private void moveToValue(int value) {
+        currentIndex = value;
         setCurrentOption(currentIndex);
         targetVertical = posList[posList.Count + 1 - currentIndex];
-        isDragging = false;
         startTime = 0;
         stopMove = false;
     }
